The reading note tests spell the same steps out several times. The query for a kept note is written in full for each point, with only the last digit of a long id differing. Saving a point and waiting for the table repeats its expected value within one line, and the skip step is written twice, with only the second checking that the note editor opened. Please state each of these once, so that a changed step or column is corrected in one place. Every existing check must stay, and the cancelled skip should also confirm that the editor came up.

The two tests follow a note from the screen to the ReadingNote table, and several of their steps are written more than once. The first test chooses Skip for TEMP twice, once to cancel and once to go on. The second test saves the LEAK point twice, once with a text and once after clearing it. Both read szNote from ReadingNote by gRoute with a query typed out in full. None of this is wrong today, but a renamed icon or column has to be followed through several lines that look alike and are easy to miss.

The queries are the worst of it. The one for TEMP ends in 000000000006 and the one for LEAK in 000000000009, and everything before that last digit is identical. A reader has to compare two long literals to learn that only the point differs. I want the ids to have names and the query text to exist once, so I put the two gRoute values in constants named after their points and let NoteQuery build the statement around whichever it is given. For TEMP the present line passes SELECT szNote FROM ReadingNote WHERE gRoute='DE000001-0000-4000-8000-000000000006' to DemoDb.Scalar. NoteQuery(TempPointRoute) yields exactly that string, quotes included, so the database is asked the same thing.

I considered building the id from a number, since the two differ only in the final digit, but a bare 6 or 9 in a test says less than a name, and nobody could search for the full id any more. Looking the point up by its label inside the query would be nicer to read, yet it needs knowledge of another table that these tests do not touch, and it would make the check depend on a join. Plain constants keep the ids whole and the query simple.

The save step is a pair: tap ic_done_white, then Assert.Equal on what DemoDb.Until returns. The expected value goes in twice each time, once for Until to wait for and once for the assertion. If someone changes one and forgets the other, Until probably waits for a value that never comes, and the failure is then confusing. SavePointAndExpect takes the value once and hands it to both. With "0" and the count query it taps the icon, calls Until with "SELECT count(*) FROM ReadingNote" and "0", and compares the result with "0", which is what the present two lines do. With the typed note the same helper gets the note text and the LEAK query.

I keep the count query as a literal at its call. It is used once and asks about the whole table, which is a stronger statement than asking for one point's note, so folding it into NoteQuery would weaken the check that the row is gone. For the same reason the helper takes a query and not a point: the two saves look at different things, and that difference is the point of the test.

The skip step gains a little. At present only the second Skip is followed by a check for [EditNotePage]; the first goes straight to tapping ic_close_black. SkipToNote puts the choice and the check together, so the cancelled attempt also proves that the editor was open before it was closed. That matters because the assertions after the cancel, [RouteHierPage] and a state of "0/", describe a point that has not changed, which is also how things would look if Skip had done nothing. The extra call to TestApp.Show comes right after DemoDb.More, just as it already does the second time, so I expect no new timing concern.

In the second test the text Drip at the gland is written five times: typed, looked for as a label, given twice in the save line, and finally required to be absent. The last is the delicate one, because a DoesNotContain on a misspelt text passes for the wrong reason. A local constant ties the absent text to the one that was typed. The label check becomes "label: " joined with that constant, which is still label: Drip at the gland, so it is no looser than before.

What I leave alone is deliberate. The first test sets AppReg.SkippedPointNoteRequired to true near its start and to false as its last statement, so a failure in between leaves it on. Restoring it in every case is a change in how the test cleans up and not a matter of repeated steps, so it stays as it is here. The state checks for "2/0" and "1/0" also stay inline, being single short lines with different values.

There is nothing new to test beyond the tests themselves; what has to hold is that each assertion still runs with the same values and in the same order, plus the one added on the cancelled skip. A failing assertion now points into a helper first, but the stack trace still names the calling test line, which is enough to tell the two saves apart. The comment at the top describes EditPointNote, so I let it mention the other steps too.

@@ -4,7 +4,8 @@
  * note. It then cancels, submits an empty note, and finally types one and appends a predefined
  * note before the point counts as skipped. The second test types a note on a point's Note tab,
  * saves it, then clears it so the row is removed. EditPointNote taps through the point page to the
- * note editor and submits.
+ * note editor and submits. SkipToNote reaches the note editor through the Skip command instead, and
+ * SavePointAndExpect saves the open point and checks what the database then holds.
  */
 using Xunit;
 
@@ -13,6 +14,10 @@
     /// <summary>Reading notes: typed, a predefined note picked into it, kept with the point.</summary>
     public class NoteTests
     {
+        // The gRoute values under which the notes of TEMP and LEAK are kept.
+        private const string TempPointRoute = "DE000001-0000-4000-8000-000000000006";
+        private const string LeakPointRoute = "DE000001-0000-4000-8000-000000000009";
+
         [Fact]
         public void SkipAsksForANoteTypedAndPickedThenKeepsIt()
         {
@@ -22,13 +27,12 @@
             DemoDb.OpenHier();
             var oScreen = TestApp.Screen;
             // A cancelled note leaves the point as it was.
-            DemoDb.More("TEMP", "Skip");
+            SkipToNote("TEMP");
             oScreen.Tap("ic_close_black");
             Assert.Contains("[RouteHierPage]", TestApp.Show());
             // The point's state text is unchanged after the cancelled note.
             Assert.Equal("0/", DemoDb.State("TEMP"));
-            DemoDb.More("TEMP", "Skip");
-            Assert.Contains("[EditNotePage]", TestApp.Show());
+            SkipToNote("TEMP");
             // An empty note is refused and the page stays.
             oScreen.Tap("ic_done_black");
             Assert.Contains("A note is required for skipped points.", TestApp.Show());
@@ -43,7 +47,7 @@
             oScreen.Tap("ic_done_black");
             TestApp.Show();
             Assert.Equal("2/0", DemoDb.State("TEMP"));
-            Assert.Equal("Gauge fogged\nMachine not running.", DemoDb.Scalar("SELECT szNote FROM ReadingNote WHERE gRoute='DE000001-0000-4000-8000-000000000006'"));
+            Assert.Equal("Gauge fogged\nMachine not running.", DemoDb.Scalar(NoteQuery(TempPointRoute)));
             AppReg.SkippedPointNoteRequired = false;
         }
 
@@ -52,19 +56,38 @@
         {
             TestApp.DemoRoute();
             DemoDb.OpenHier();
-            EditPointNote("LEAK", "Drip at the gland");
-            Assert.Contains("label: Drip at the gland", TestApp.Show());
-            TestApp.Screen.Tap("ic_done_white");
+            const string strNote = "Drip at the gland";
+            EditPointNote("LEAK", strNote);
+            Assert.Contains("label: " + strNote, TestApp.Show());
             // The saved note is read back from ReadingNote once the point has been left.
-            Assert.Equal("Drip at the gland", DemoDb.Until("SELECT szNote FROM ReadingNote WHERE gRoute='DE000001-0000-4000-8000-000000000009'", "Drip at the gland"));
+            SavePointAndExpect(strNote, NoteQuery(LeakPointRoute));
             Assert.Equal("1/0", DemoDb.State("LEAK"));
             Assert.Contains("[RouteHierPage]", DemoDb.WaitFor("[RouteHierPage]"));
 
             EditPointNote("LEAK", "");
-            Assert.DoesNotContain("Drip at the gland", TestApp.Show());
+            Assert.DoesNotContain(strNote, TestApp.Show());
+            // Saving an empty note deletes the row rather than storing empty text.
+            SavePointAndExpect("0", "SELECT count(*) FROM ReadingNote");
+        }
+
+        /// <summary>The query for the note kept with one point of the demo route.</summary>
+        private static string NoteQuery(string strRoute)
+        {
+            return "SELECT szNote FROM ReadingNote WHERE gRoute='" + strRoute + "'";
+        }
+
+        /// <summary>Chooses Skip for the point and checks that the note editor comes up.</summary>
+        private static void SkipToNote(string strPoint)
+        {
+            DemoDb.More(strPoint, "Skip");
+            Assert.Contains("[EditNotePage]", TestApp.Show());
+        }
+
+        /// <summary>Saves the open point and checks that the query then gives the expected value.</summary>
+        private static void SavePointAndExpect(string strExpected, string strQuery)
+        {
             TestApp.Screen.Tap("ic_done_white");
-            // Saving an empty note deletes the row rather than storing empty text.
-            Assert.Equal("0", DemoDb.Until("SELECT count(*) FROM ReadingNote", "0"));
+            Assert.Equal(strExpected, DemoDb.Until(strQuery, strExpected));
         }
 
         /// <summary>Opens the point, its Note tab and the note editor, and types the note.</summary>
